When a revision time range is rejected because its start lies after its end, the error shows neither time and speaks of an "end date". The message should state both times exactly and point out when one is local and the other UTC, so the wrong value can be found from the error alone. Which ranges are rejected should not change.

Today a start later than the end throws an ArgumentException with the fixed text "Start revision time can't be bigger than end date." The parameter name startRevisionTime goes with it, but neither value does. Someone reading a log learns that the order is wrong, not which times were passed. The text also says "end date" although the value is a full DateTime, so a range that is off by minutes within one day reads oddly.

There is a less obvious case too. The > operator on DateTime compares ticks and ignores Kind. On a machine at UTC+2, a local start of 10:00 and a UTC end of 09:00 on the same day are rejected, although the start is really 08:00 UTC. The present text gives no hint of this. I could convert both values before comparing, but that would change which ranges are accepted, and an Unspecified value has no certain conversion. I prefer to leave the comparison alone and have the error explain it.

Both values go into the message in the round-trip format with the invariant culture, so fractions of a second and any Z or offset are visible and the text does not vary with the user's culture. For a start of 2 May 2024 and an end of 1 May 2024, both midnight and Unspecified, the message becomes "Start revision time (2024-05-02T00:00:00.0000000) can't be later than end revision time (2024-05-01T00:00:00.0000000)." In the mixed case a second sentence names the kinds, Local and Utc. CultureInfo needs the System.Globalization import.

The exception type and parameter name stay, so existing catch blocks keep working; code that matches the old text would not, which is unlikely but still has to be checked. Tests should pin both times in the message, the extra sentence only when the kinds differ, and that equal start and end still pass this check. Exact text is best asserted with Unspecified or UTC values, since a local offset depends on the machine.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
 using Ixtevo.RiaFramework.RiaServices;
@@ -57,7 +58,22 @@
             // An empty range where start equals end is accepted. A start after the end throws.
             if (startRevisionTime > endRevisionTime)
             {
-                throw new ArgumentException("Start revision time can't be bigger than end date.", "startRevisionTime");
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Start revision time ({0:o}) can't be later than end revision time ({1:o}).",
+                    startRevisionTime,
+                    endRevisionTime);
+                // The comparison ignores DateTime.Kind, so a local and a UTC time can look reversed
+                // although the range is meant correctly.
+                if (startRevisionTime.Kind != endRevisionTime.Kind)
+                {
+                    message += string.Format(
+                        CultureInfo.InvariantCulture,
+                        " The times are compared without conversion, but their kinds differ ({0} and {1}).",
+                        startRevisionTime.Kind,
+                        endRevisionTime.Kind);
+                }
+                throw new ArgumentException(message, "startRevisionTime");
             }
             IList<GoalDiagramRevision> result = new List<GoalDiagramRevision>();
             // When the wrapper has no Instance, an empty list is returned.
